The confirmation for turning off the time limit only works when one of the two time-limit popups opens it. From any other window, No and a failed request do nothing and leave the user stuck on the question, and a reset makes No lead to an unrelated popup. It should be openable from any window, or with a null opener, without a warning. No or a failure should then just close it, unless the limit has expired meanwhile. Every opener should optionally be told once, through the opening arguments, whether the limit was turned off. Time-limit popup openers keep today's navigation.

The confirmation remembers where it came from in windowTypeThatCreatedThisWindow, and No compares that field with exactly two types, UserTimeLimitExpiredPopup and UserTimeLimitTimeLeftPopup. On a match it reopens that popup, and the popup registering as open is what closes the confirmation. On no match the switch case simply breaks. Nothing opens, so nothing closes either, and the question stays on screen.

HandleArguments makes that state easy to reach. If the first argument is some other window type, it logs a warning and leaves the field as it was, which on a fresh window is null. The failure handler goes through OnWindowButtonPressed("NoButton"), so a failed request ends in the same dead end. The only useful way out is a Yes that succeeds.

Take a list holding only the type of a settings-style window. Today the two inequality checks are both true, the warning is logged, and the field stays null. Pressing No fails both comparisons and the window remains. With the new handling, openedFromOtherWindow becomes true, the field is null, and ReturnToOpener falls through to CloseWindow, so whatever is underneath is usable again.

Take a list holding typeof(UserTimeLimitTimeLeftPopup) instead. Today the field takes that type and No opens the time-left popup. With the new handling openedFromOtherWindow is false, the field takes the same type, and ReturnToOpener calls the same OpenTimeLimitTimeLeftPopup. The confirmation is opened through a ShowMessageSC carrying its type and an argument list, and that route needs no change.

The smallest fix would be a closing branch in the No case and nothing more. That is not enough, because the reset handler sets the field to the time-left popup unconditionally. Someone who comes from a settings window, and whose limit is reset while the question is open, would press No and land in a popup they never came from. So I need to remember separately that the opener was another window, and have a reset put the field back to null in that case.

Expiry is different, and I leave it alone. Once the time has run out, No should lead to the expired popup whatever window asked the question, because the limit is still in force. If a reset follows that expiry, the null assignment undoes the redirection and No goes back to just closing. This is why a flag is needed: a null check on the field could not tell that sequence from an ordinary time-limit opener.

The other gap is what the opener learns. Success broadcasts UserTimeLimitDisabledSC, but No and a failure send nothing from here. A time-limit popup does not care, since it is reopened from scratch. A window that stays underneath, say one with a switch for the limit, has to know when to put that switch back. A new broadcast for the negative case would reach every listener for something only one window wants, so I prefer an optional Action<bool> as the second argument.

I read that second argument with a soft conversion and not a cast. Any extra entry in the list is ignored today, and a cast would turn a harmless extra into an exception. The first argument keeps its cast, so a value that is not a Type still throws. A null first entry now counts as another window; today it gets past both comparisons and then fails on callingPopup.Name while the warning text is being built.

The outcome must not be reported too early. If the user presses Yes and then No before the response arrives, the request is already on its way and the limit may well be turned off. Reporting false at that moment could be wrong. I therefore count requests in flight, and No reports false only when the count is zero. Otherwise the response does the reporting.

A count serves better than a boolean because nothing in the sending code stops a second Yes from sending a second request. With two in flight and the first one failing, the count drops from 2 to 1 and nothing is reported yet. If the second succeeds, the opener is told true, which is the real state. A boolean cleared by the first response would have said false. The count goes up before the call to SetUserSettings, so an endpoint that answers immediately is handled as well.

The callback is cleared before it is invoked, so it runs at most once even if a late response follows an earlier one, or if the callback itself opens something. On success it runs after the broadcast and after CloseWindow, so an opener that reacts by showing another window is not doing so while the confirmation is still being dismissed. The same order holds when No closes the window directly.

There is one more way for the question to end: a time-limit popup registers as open on its own and this window closes. The opener should hear about that too, so the registration handler also reports that the limit was left on, under the same in-flight rule. When No itself opens the popup, the registration may report first, and the call after ReturnToOpener then finds no callback left.

One thing still has to be checked. If No closes the window during a request and that request then fails, CloseWindow is called a second time. The success handler can already do the same when the window has gone, so the base window probably tolerates it, but it deserves a quick look. With a time-limit opener, a late failure still reopens the popup as it does now, and I leave that navigation as it is.

Tests should pin down that a foreign opener type gives a closing No with no warning, that a reset keeps it closing, and that an expiry sends it to the expired popup. They should also cover both time-limit openers reopening their own popup, with a reset still switching No to the time-left one. For the callback I want true on success, false on No and on failure, no call while a request is pending, and never more than one call. The message for null or empty arguments stays, though No now closes the window in that case as well, because a question without a way out helps nobody.

@@ -2,9 +2,11 @@
  * Asks whether to turn off the current user's time limit. Yes sends SetUserSettings with
  * siteTimeLimitActive false for UserDataManager.MemberId; success broadcasts
  * UserTimeLimitDisabledSC and closes the window. No, the back button and a failed request reopen
- * the time-limit popup that led here. That popup type comes from HandleArguments and is
- * overwritten by later expiry or reset events. When either time-limit popup registers as open,
- * this window closes, so reopening one also removes this confirmation.
+ * the time-limit popup that led here, or only close this window if another window opened it. The
+ * opener comes from HandleArguments; later expiry or reset events can change where No leads. When
+ * either time-limit popup registers as open, this window closes, so reopening one also removes
+ * this confirmation. An opener may pass a callback that is told once whether the limit was
+ * turned off.
  */
 using CYDAVIK.DalneTia.Client.Endpoints;
 using CYDAVIK.DalneTia.Models.Parent;
@@ -23,10 +25,25 @@
 		public const string ADDITIONAL_CONTENT_NAME = "Popups/UserTimeLimitDisableTimeLimitConfirmationPopupAdditionalContent";
 
 		/// <summary>
-		/// Which time-limit popup No returns to; while it is null or any other type, No opens
-		/// nothing.
+		/// Which time-limit popup No returns to; while it is null, No only closes this window.
 		/// </summary>
 		private Type windowTypeThatCreatedThisWindow;
+
+		/// <summary>
+		/// True when something other than a time-limit popup opened this window, so that a reset
+		/// does not make No lead to the time-left popup.
+		/// </summary>
+		private bool openedFromOtherWindow;
+
+		/// <summary>
+		/// Optional, from the opener: receives true once the limit is off, false if it was left on.
+		/// </summary>
+		private Action<bool> outcomeCallback;
+
+		/// <summary>
+		/// Requests without a response yet; until it is zero the limit may still be turned off.
+		/// </summary>
+		private int disableRequestsInFlight;
 
 		protected override void Awake()
 		{
@@ -66,16 +83,8 @@
 			switch (buttonName)
 			{
 				case "NoButton":
-					// Only the two time-limit popup types are reopened; the new popup's
-					// WindowRegisteredOpenSC then closes this window.
-					if (windowTypeThatCreatedThisWindow == typeof(UserTimeLimitExpiredPopup))
-					{
-						OpenTimeLimitExpiredPopup();
-					}
-					else if (windowTypeThatCreatedThisWindow == typeof(UserTimeLimitTimeLeftPopup))
-					{
-						OpenTimeLimitTimeLeftPopup();
-					}
+					ReturnToOpener();
+					ReportTimeLimitLeftOn();
 					break;
 				case "YesButton":
 					DisableUserTimeLimit();
@@ -93,6 +102,7 @@
 			// siteTimeLimitActive.
 			var setUserSettingsInput = new SetUserSettingsInput(new List<SetUserSettingsInput.UserSettings> { user });
 			
+			disableRequestsInFlight++;
 			Client.Endpoints.Parent.SetUserSettings(setUserSettingsInput,
 				OnSetUserSettingsSuccess,
 				OnSetUserSettingsError);
@@ -103,14 +113,17 @@
 
 		private void OnSetUserSettingsSuccess(SetUserSettings payload)
 		{
+			disableRequestsInFlight--;
 			Transmitter.instance.Send(new UserTimeLimitDisabledSC());
 			CloseWindow();
+			ReportOutcome(true);
 		}
 
 		private void OnSetUserSettingsError(IEndpointError error)
 		{
+			disableRequestsInFlight--;
 			Debug.LogError($"UserTimeLimitDisableTimeLimitConfirmationPopup | OnSetUserSettingsError error: {error}");
-			// On error, returns to the popup that opened this one, as No does.
+			// On error, returns to the opener and reports the limit as left on, as No does.
 			OnWindowButtonPressed("NoButton");
 		}
 
@@ -124,6 +137,43 @@
 			WindowsManager.instance.OpenUserTimeLimitTimeLeftPopup();
 		}
 
+		private void ReturnToOpener()
+		{
+			// Only the two time-limit popup types are reopened; the new popup's
+			// WindowRegisteredOpenSC then closes this window.
+			if (windowTypeThatCreatedThisWindow == typeof(UserTimeLimitExpiredPopup))
+			{
+				OpenTimeLimitExpiredPopup();
+			}
+			else if (windowTypeThatCreatedThisWindow == typeof(UserTimeLimitTimeLeftPopup))
+			{
+				OpenTimeLimitTimeLeftPopup();
+			}
+			else
+			{
+				CloseWindow();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while a request is in flight; its response reports the outcome instead.
+		/// </summary>
+		private void ReportTimeLimitLeftOn()
+		{
+			if (disableRequestsInFlight == 0)
+			{
+				ReportOutcome(false);
+			}
+		}
+
+		private void ReportOutcome(bool timeLimitDisabled)
+		{
+			// Cleared first, so the opener is told at most once.
+			var callback = outcomeCallback;
+			outcomeCallback = null;
+			callback?.Invoke(timeLimitDisabled);
+		}
+
 		/// <summary>
 		/// An expiry while this is open makes No lead to the expired popup instead.
 		/// </summary>
@@ -134,8 +184,9 @@
 
 		public void HandleSC(UserTimeLimitResetSC command)
 		{
-			// A reset while this is open makes No lead to the time-left popup.
-			windowTypeThatCreatedThisWindow = typeof(UserTimeLimitTimeLeftPopup);
+			// A reset while this is open makes No lead to the time-left popup, or back to only
+			// closing this window if another window opened it.
+			windowTypeThatCreatedThisWindow = openedFromOtherWindow ? null : typeof(UserTimeLimitTimeLeftPopup);
 		}
 
 		public void HandleSC(WindowRegisteredOpenSC command)
@@ -145,26 +196,24 @@
 			if (windowType == typeof(UserTimeLimitExpiredPopup) || windowType == typeof(UserTimeLimitTimeLeftPopup))
 			{
 				CloseWindow();
-			}
-		}
-
-		/// <summary>
-		/// arguments[0] must be a Type, or the cast throws. An unsupported type only warns and
-		/// keeps the earlier opener. Null or empty arguments log an error.
+				ReportTimeLimitLeftOn();
+			}
+		}
+
+		/// <summary>
+		/// arguments[0] is the opener's Type or null; anything else makes the cast throw. No
+		/// reopens a time-limit popup, and for any other opener only closes this window.
+		/// arguments[1] may be an Action&lt;bool&gt; that is told whether the limit was turned
+		/// off; any other value there is ignored. Null or empty arguments log an error.
 		/// </summary>
 		public override void HandleArguments(List<object> arguments)
 		{
 			if (arguments != null && arguments.Count > 0)
 			{
 				var callingPopup = (Type)arguments[0];
-				if (callingPopup != typeof(UserTimeLimitTimeLeftPopup) && callingPopup != typeof(UserTimeLimitExpiredPopup))
-				{
-					Debug.LogWarning($"HandleArguments for UserTimeLimitDisableTimeLimitConfirmationPopup could not handle the passed type of: {callingPopup.Name}");
-				}
-				else
-				{
-					windowTypeThatCreatedThisWindow = callingPopup;
-				}
+				openedFromOtherWindow = callingPopup != typeof(UserTimeLimitTimeLeftPopup) && callingPopup != typeof(UserTimeLimitExpiredPopup);
+				windowTypeThatCreatedThisWindow = openedFromOtherWindow ? null : callingPopup;
+				outcomeCallback = arguments.Count > 1 ? (arguments[1] as Action<bool>) : null;
 			}
 			else
 			{
